When a view model asks the spreadsheet view to load a workbook again, the user is thrown off the sheet they were on and lands on whichever one the file marks as active. Reloading through the same view model should keep them on a visible sheet of the same name if the new content has one. First loads, blank workbooks and a switched view model should behave as today.

The load handler clears DocumentSource, creates a new document and then loads the bytes it was given. Nothing is read from the control before that, so the sheet the user had selected is forgotten with the old content. The sheet shown afterwards is whatever the loaded workbook itself brings along. For a first load that is right. For a repeated load it is a nuisance in a workbook with several sheets, because the user has to find their place again each time.

The name of the active worksheet has to be read before the control is cleared, and applied after LoadDocument returns. I match by name rather than by position, since a refreshed workbook may have sheets inserted or moved, and an index would then quietly select the wrong one. The comparison ignores case, as sheet names in a workbook do. Only visible sheets are candidates, because activating a hidden one makes no sense. If nothing matches, I leave the file's own choice alone.

Restoring must not leak between unrelated contents. Many workbooks have a sheet called Sheet1, so a name taken from one view model's document could override the active sheet of another's. I therefore remember whether the control holds a document loaded for the current DataContext, and drop that mark when the DataContext changes. An empty byte array also leaves the mark off: a blank workbook's default sheet is not something the user picked, and it should not affect the next real load. The mark is cleared before loading starts, so a load that throws does not leave it set either. One view model loading two different workbooks in a row does carry the name across; the handler receives only bytes and cannot tell that from a refresh, so I accept it.

Take a workbook with sheets Summary and Details, saved with Summary active. The user moves to Details and the same view model sends the bytes again. Today the handler ends on Summary; with the change it ends on Details. If the second set of bytes has only Summary and Totals, no name matches and the result is Summary in both cases. With an empty array, the user gets the blank workbook either way, and a later load of the first file opens on Summary.

The restore happens inside the existing BeginUpdate and EndUpdate pair, so the control should not repaint with the wrong sheet in between. A test should pin down the matching name, the missing name, a hidden sheet of that name, the empty array followed by a real load, and a DataContext switch between two workbooks sharing a sheet name. It still has to be checked whether activating a sheet marks the document as modified, in case something else in the program relies on that.

@@ -20,6 +20,9 @@
   /// </summary>
   public partial class SpreadsheetView
   {
+    // True while the control holds a non-blank document loaded for the current DataContext.
+    private bool _showsLoadedDocument;
+
     public SpreadsheetView()
     {
       InitializeComponent();
@@ -28,6 +31,9 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
+      // The sheet selected for one view model says nothing about the documents of the next one.
+      _showsLoadedDocument = false;
+
       if (args.OldValue is SpreadsheetViewModel vm0)
       {
         vm0.RequestSaveDocument -= OnRequestSaveDocument;
@@ -53,12 +59,33 @@
                                MainSpreadsheetControl.Document.SaveDocument(a.Value, DocumentFormat.Xlsx));
     }
 
+    /// <summary>
+    /// Activates the visible worksheet with the given name. Without a match the active sheet stays.
+    /// </summary>
+    private void RestoreActiveWorksheet(string name)
+    {
+      var worksheets = MainSpreadsheetControl.Document.Worksheets;
+      foreach (var worksheet in worksheets)
+      {
+        if (worksheet.Visible && string.Equals(worksheet.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          worksheets.ActiveWorksheet = worksheet;
+          return;
+        }
+      }
+    }
+
     private void OnRequestLoadDocument(object sender, GenericEventArgs<byte[]> args)
     {
       this.Dispatcher.Invoke(() =>
         {
           try
           {
+            // Read before the control is cleared, because the selection is lost with the old content.
+            var activeName = _showsLoadedDocument
+                               ? MainSpreadsheetControl.Document.Worksheets.ActiveWorksheet?.Name
+                               : null;
+            _showsLoadedDocument = false;
             // The control is cleared and given a new document first, so an empty byte array leaves
             // a blank workbook instead of the previous content.
             MainSpreadsheetControl.DocumentSource = null;
@@ -67,7 +94,11 @@
             // loading throws.
             MainSpreadsheetControl.BeginUpdate();
             if (args.Value.Length > 0)
+            {
               MainSpreadsheetControl.Document.LoadDocument(args.Value, DocumentFormat.Xlsx);
+              RestoreActiveWorksheet(activeName);
+              _showsLoadedDocument = true;
+            }
             // Set after loading, so both loaded and blank documents use millimeters.
             MainSpreadsheetControl.Document.Unit = DevExpress.Office.DocumentUnit.Millimeter;
           }
